When the command connection drops, the messenger tidies up after the session, but two kinds of window survive: the MCID popup and any call-reservation alarms already open. They belong to a session that has ended, and someone who logs in next on the same machine still sees the previous user's calls and reservations. Both should disappear on disconnect, as the missed-call popup does. An alarm that was already on its way when the connection dropped should not open afterwards either. After the next login, alarms and MCID popups must work as before.

The disconnect cleanup ends by dropping the missed-call popup and unsubscribing CallReserveRaise from the scheduler. That stops future reservation alarms, but does nothing about windows that are already up. The comment above the alarm loop says so outright: the alarms do not go through SetNotifyWindow, so they are not in notifyForms and are not closed on disconnect. The MCID popup has a similar problem, because only McidHandler holds a reference to it, in a private field, and the class offers no way to close the popup from outside.

The cause is therefore ownership rather than a wrong condition. Each alarm is created in a local variable, shown and brought to the front, and after that iteration the handler has no reference to it. The MCID popup does have an owner, but that owner closes it only when a newer MCID event is about to replace it. When the disconnect runs, it has nothing to call for either kind.

This matters because the reservation file is named after the logged-in user's ID, so an alarm is personal to that user. If one user's connection ends and another logs in without restarting the program, the first user's reservation stays on the screen. The MCID popup is in the same position, since it carries the details of a call from the old session.

The obvious alternative is to pass both kinds through SetNotifyWindow so that the existing cleanup picks them up. I reject that because it would also place them in the popup stack and change where they appear, which nobody wants from a cleanup fix. It would also require both forms to derive from the type that method accepts, which still has to be checked. Keeping separate references leaves their look and position alone.

For the MCID popup I give McidHandler a ClosePopup method holding the logic it already uses before opening a replacement: if CheckIsActiveForm accepts the current form, close it, then set the field to null. The event handler calls this same method, so there is one way to retire the popup. The one small difference is that the field is now cleared even when the form is no longer active, which is harmless because the handler goes straight on to build a new one.

For the alarms I keep a list, reserveAlarms. Each form is added before Show and takes itself out in its FormClosed handler, so the list holds alarms that have not been closed yet. The frm variable is declared inside the loop body, so each closure captures its own form and removes the right entry. An instance list is enough, because ActionManager registers a NotifyActionHandler once in its handler list and CallReserveRaise is an instance method.

Closing the windows is not quite sufficient. A raise coming from another thread probably reaches the alarm loop through the UI message queue, so it can be queued before the disconnect and run after it. Unsubscribing cannot recall a call that has already been posted. I add reserveAlarmsEnabled, which LoginSuccess sets just before it renews the subscription and the disconnect clears next to the unsubscription. CallReserveRaise checks it right before the loop, where a late call would otherwise open windows.

Take a raise with two due reservations, both alarms open, followed by a disconnect. Under the present code both windows remain, and only the subscription goes away. Under the new code reserveAlarms holds two forms, the cleanup closes both, each FormClosed removes its own entry, and the count ends at zero. If the user had already dismissed one of them, the list holds one form and only that one is closed.

Now take the same two reservations when the call is still queued as the connection drops. Today the loop runs afterwards and opens two windows into a session that no longer exists. With the flag cleared, the method returns before creating a form. The next LoginSuccess sets the flag to true again before the scheduler check starts, so alarms raised in the new session open exactly as they do now.

The cleanup has two details to respect. Closing a form changes reserveAlarms while it is being walked, so I iterate over reserveAlarms.ToArray() and clear the list afterwards. The order also matters: the flag and the subscription go first, so nothing new can be added while the old windows are closing. The mcidHandler field gets a null check, since it is assigned late during initialization and a disconnect could in principle arrive before that.

There is one trade-off. A short network drop now takes an unanswered reservation alarm off the screen, where today it stays until the user closes it. I accept that, because the missed-call popup is treated the same way and the alarm is a prompt to make a call, which probably needs the connection anyway. Whether the scheduler raises an unanswered reservation again after the next login is its own affair, and I leave it unchanged.

A test should open an MCID popup and two alarms, raise the disconnect, and check that all three are closed. It should also close one alarm by hand first and confirm that the cleanup copes with the remaining one. A third case calls CallReserveRaise after the disconnect and expects no window, then calls LoginSuccess and expects the alarm to open. Finally, two different MCID events in a row should still leave only the newer popup, since that path now goes through ClosePopup.

@@ -77,6 +77,19 @@
         /// </summary>
         private McidHandler mcidHandler;
 
+        /// <summary>
+        /// Call-reserve alarms that have not been closed yet. They are not placed popups, so they
+        /// are kept apart from notifyForms; each one removes itself on FormClosed and a disconnect
+        /// closes the rest.
+        /// </summary>
+        private List<frmCallReserveAlarm> reserveAlarms = new List<frmCallReserveAlarm>();
+
+        /// <summary>
+        /// True from LoginSuccess until the next disconnect; it stops an alarm that was already
+        /// posted to the UI thread from opening after the session has ended.
+        /// </summary>
+        private bool reserveAlarmsEnabled = false;
+
         #endregion Member Field
 
         #region Information Property
@@ -126,6 +139,19 @@
             public McidHandler()
             {
                 Command.McidNotify += DORRODOR_McidNotify;
+            }
+
+            /// <summary>
+            /// Closes the MCID popup if it is still on screen and forgets it. Used before a newer
+            /// popup opens and when the command connection drops; call it on the UI thread.
+            /// </summary>
+            public void ClosePopup()
+            {
+                if (ClientUtils.CheckIsActiveForm(_dorrodorNotifyMcid))
+                {
+                    _dorrodorNotifyMcid.Close();
+                }
+                _dorrodorNotifyMcid = null;
             }
 
             /// <summary>
@@ -156,11 +182,7 @@
 
                 // An older popup still on screen is closed first, so only the newest MCID is
                 // visible.
-                if (ClientUtils.CheckIsActiveForm(_dorrodorNotifyMcid))
-                {
-                    _dorrodorNotifyMcid.Close();
-                    _dorrodorNotifyMcid = null;
-                }
+                ClosePopup();
 
                 // Errors from building or showing the popup are logged and swallowed, so one bad
                 // event does not stop later ones.
@@ -233,6 +255,8 @@
             // Callreserve 
             SystemLoader.CallReserveScheduler.CallReserveFilePath = CoreUtils.SettingPath + string.Format("{0}_CallReserve.dat", MyInfo.Instance.ID);
             SystemLoader.CallReserveScheduler.LoadCallReserve();
+            // Set before subscribing, so no alarm of the new session is turned away.
+            reserveAlarmsEnabled = true;
             SystemLoader.CallReserveScheduler.CallReserveRaiseEvent -= new EventHandler<CallReserveRaiseEventArgs>(CallReserveRaise);
             SystemLoader.CallReserveScheduler.CallReserveRaiseEvent += new EventHandler<CallReserveRaiseEventArgs>(CallReserveRaise);
             SystemLoader.CallReserveScheduler.ScheduleCheckStart();
@@ -262,11 +286,23 @@
                 return;
             }
 
-            // These alarms do not go through SetNotifyWindow, so they are not stacked, not in
-            // notifyForms and not closed on disconnect.
+            // A call posted before a disconnect can run after it; the session it belongs to is
+            // gone, so nothing is opened.
+            if (reserveAlarmsEnabled == false)
+            {
+                return;
+            }
+
+            // These alarms do not go through SetNotifyWindow, so they are not stacked and not in
+            // notifyForms; reserveAlarms keeps them so that a disconnect can close them.
             foreach (CallReserveInfo info in e.CallReserveList)
             {
                 frmCallReserveAlarm frm = new frmCallReserveAlarm(info);
+                frm.FormClosed += (object sender2, FormClosedEventArgs e2) =>
+                {
+                    reserveAlarms.Remove(frm);
+                };
+                reserveAlarms.Add(frm);
                 frm.Show();
                 ClientUtils.BringToFront(frm.Handle);
             }
@@ -321,8 +357,25 @@
                 frmMissedCall = null;
             }
 
-            // Equal-delegate removal undoes the subscription made in LoginSuccess.
+            // The MCID popup is held only by its own handler, which is created last in Initialize
+            // and so may not exist yet.
+            if (mcidHandler != null)
+            {
+                mcidHandler.ClosePopup();
+            }
+
+            // Equal-delegate removal undoes the subscription made in LoginSuccess; the flag also
+            // turns away a raise that is already waiting for the UI thread.
+            reserveAlarmsEnabled = false;
             SystemLoader.CallReserveScheduler.CallReserveRaiseEvent -= new EventHandler<CallReserveRaiseEventArgs>(CallReserveRaise);
+
+            // Alarms still open belong to the ended session. Each one leaves the list as it
+            // closes, so a copy is walked.
+            foreach (var item in reserveAlarms.ToArray())
+            {
+                item.Close();
+            }
+            reserveAlarms.Clear();
         }
         #endregion Properties - CommandClient의 DisConnect 발생시
 
